When a theme color is read before the shared settings are ready, the app fails with an error that says nothing useful. It is a bare null reference, or a type initialisation failure that can leave the color class unusable for the rest of the run, even once the settings have arrived. Please make such a read fail with a message that says what is missing, and let later reads succeed when the settings are in place. ThemeEndColor should still hold on to its first value and remain assignable. Colors read with settings available must not change.

The private ColorSettings property is a single expression, IocCommon.Settings.ColorSettings. If IocCommon.Settings is null, or if it exists but its ColorSettings is null, whoever asked for a color gets a NullReferenceException. In the first case it comes from this property, in the second from the code that uses its result. Neither says that the problem is startup order or incomplete settings, and the two cases look alike although they call for different fixes.

ThemeEndColor makes this worse. It is a public static field initialised from Primary, so its value is computed while the type is being initialised. If the settings are missing at that moment, the runtime wraps the failure in a TypeInitializationException and remembers it. Each later use that depends on the initialiser gets the same failure again, even when the settings have been supplied in the meantime. The existing comment admits the dependency on ColorSettings being available then, but nothing in the code softens it. Since the runtime has some freedom over when field initialisers run, a caller that never touches ThemeEndColor could also be hit.

I want both null cases checked in ColorSettings, because all the computed colors go through it. Each case throws InvalidOperationException with its own message: one says that IocCommon.Settings is null, the other that IocCommon.Settings.ColorSettings is null. Repeating checks in each color getter would spread one rule over several places. Returning a fallback color would be worse: the app would start with a wrong theme, and ThemeEndColor would then keep that wrong value.

For ThemeEndColor, wrapping the initialiser in a catch is not enough, since the field would need some value and nothing would try again. Making it simply return Primary, like its neighbours ThemeCenterColor and StatusBarColor, would remove the failure but also change its documented behaviour of ignoring later settings changes. So it becomes a property over a private field that is filled from Primary on the first read that succeeds. If Primary throws, the assignment never happens, the field stays null and the next read tries again. With no initialiser left that reads settings, type initialisation no longer depends on them.

Take a read of ThemeEndColor while IocCommon.Settings is null. Today it ends in a TypeInitializationException around a NullReferenceException, and a second read after the settings arrive fails the same way. With the new code the first read throws InvalidOperationException naming IocCommon.Settings, and the second returns the configured color, say "#12ab05". If the theme is then changed to "#000080", Primary gives "#000080" while ThemeEndColor still gives "#12ab05", which is the one-time capture it has today.

A few differences are worth knowing. The capture now happens at the first read of ThemeEndColor rather than at type initialisation, so a settings change between those two moments is picked up. The field can be assigned today, so the property keeps a public setter, and a value assigned before the first read wins. Assigning null now means that the next read captures Primary again instead of returning null. Source that reads or assigns the name compiles as before; only passing it by ref would not, and I still have to check that nothing does so. Two threads racing on the first read both compute Primary, which is harmless unless the settings change in between.

Code that catches NullReferenceException around a color read would stop matching, though that would be an odd thing to rely on. If IocCommon.Settings itself throws, that exception passes through untouched, which is right because it probably describes its own problem better. The header comment and the summary on ThemeEndColor both describe initialisation with the static fields, so they have to be reworded, and Primary deserves a documented exception.

Tests should pin down the two messages separately, then the recovery: read ThemeEndColor with settings missing, supply them, and expect the configured color from the same process. Another should change the theme after a successful read and check that ThemeEndColor stays put while Primary follows. Because the captured value is static, these tests need to reset it, and assigning null does that.

@@ -2,8 +2,9 @@
  * Supplies the app's colors as "#rrggbb" strings. Fixed colors are constants. Primary,
  * SecondaryColorStart, SecondaryColorEnd and Tertiary are computed on each read from the three
  * theme colors in the shared settings. The theme, status bar and legacy properties simply return
- * Primary. ThemeEndColor is the exception: as a static field, it keeps the Primary value read once
- * when the type's static fields are initialised.
+ * Primary. ThemeEndColor is the exception: it keeps the Primary value from its first successful
+ * read. Reading a computed color while the shared settings are missing throws an
+ * InvalidOperationException that names the missing part; later reads try again.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,27 @@
         /// Settings are read again on every access, so computed colors follow the configured theme
         /// at the moment they are read.
         /// </summary>
-        private static Settings.ColorSettings ColorSettings => IocCommon.Settings.ColorSettings;
+        private static Settings.ColorSettings ColorSettings
+        {
+            get
+            {
+                var settings = IocCommon.Settings;
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(
+                        "Theme colors cannot be read: IocCommon.Settings is null. Make the shared settings available before reading a computed color.");
+                }
+
+                var colorSettings = settings.ColorSettings;
+                if (colorSettings == null)
+                {
+                    throw new InvalidOperationException(
+                        "Theme colors cannot be read: IocCommon.Settings.ColorSettings is null. The shared settings must include the theme colors.");
+                }
+
+                return colorSettings;
+            }
+        }
         /// <summary>
         /// Constant values are compiled into the code that uses them and do not depend on settings.
         /// </summary>
@@ -54,6 +75,9 @@
         public const string TextGrey = "#9B9B9B";
         public const string DarkGrey = "#3A3A3A";
 
+        /// <exception cref="InvalidOperationException">
+        /// The shared settings, or the color settings in them, are not available yet.
+        /// </exception>
         public static string Primary
         {
             get
@@ -82,10 +106,17 @@
         }
 
         /// <summary>
-        /// Set once from Primary, so later settings changes do not reach it. It also needs
-        /// ColorSettings to be available when the type's static fields are initialised.
+        /// Set once from Primary on the first successful read, so later settings changes do not
+        /// reach it. A read that fails stores nothing, and the next read tries again.
         /// </summary>
-        public static string ThemeEndColor = Primary;
+        public static string ThemeEndColor
+        {
+            get { return themeEndColor ?? (themeEndColor = Primary); }
+            set { themeEndColor = value; }
+        }
+
+        // No initialiser here: a failure in one would make the whole type unusable.
+        private static string themeEndColor;
 
         public static string StatusBarColor
         {
